An account record advertises property change notification, yet nothing that subscribes to it ever hears anything. Ticking or unticking a record in code, or changing its Natureza, GrupoDeOrcamentoAgricola, GrupoDoDRE or Classificacao, leaves a bound screen showing the old state. We want subscribers to be told when any of these five values really changes, and also about every computed flag that depends on it. Assigning the value already held must stay silent. The other stored properties may remain as they are. The serialized form must not change, and code that never subscribes must see no difference.

The class declares a public PropertyChanged event, and a binding that finds such an event relies on it to know when to read again. But the properties concerned are automatic ones, with a bare get and set. An automatic setter stores the value and does nothing else, so it has no point at which the event could fire. The promise in the event is empty: a subscriber attaches without error and then waits for a call that these setters never make.

The most direct case is IsChecked. Suppose a handler is attached to a record whose IsChecked is false, and code sets it to true, as a "select all" command probably would. Under the present property the value becomes true and the handler is not called, so a bound check box keeps its old look. Under the new setter the value becomes true and the handler is called once, with the name "IsChecked". Setting true a second time calls nothing.

The second case is less obvious, because it concerns values that have no setter at all. The computed flags follow from the stored properties, as the comment on Copia already says. A screen bound to IsAtivo cannot learn of a change from IsAtivo itself; only the setter of the property behind it knows that something happened. So the setter of Classificacao has to speak for IsAtivo and IsPassivo as well as for itself.

Take a record whose Classificacao is null, with a handler attached, and assign "1.01". Today the string is stored and the handler hears nothing. With the new setter, null differs from "1.01", so the field is written and the handler then gets three calls in order: "Classificacao", "IsAtivo", "IsPassivo". Assigning "1.01" again gives none, and neither does assigning null to a record that still holds null.

I limit this to five properties: IsChecked, because it is interactive state, and the four strings that feed the computed flags. Giving every stored property a written-out setter would be consistent, but it would bury the useful part under a lot of repetitive code for descriptive fields such as ClassificacaoDestino or DigitosDoGrau. The price is a partial contract, so the comment on the event names exactly which properties raise it and says that the others do not. Extending the set later is a local matter.

Another way would be to raise a single event with an empty property name, which by convention means that everything may have changed. It would spare me the lists of flag names, but it makes each binding on the record refresh for every small change, and a handler that filters by name would miss it. Naming the property and its dependents costs a few strings and tells the subscriber something precise.

I also consider comparing each flag before and after the assignment, so that only flags whose result really moves are announced. That is more exact, but it means evaluating nine flags twice on each change of GrupoDoDRE. A superfluous notification only causes a harmless re-read. Going from "CUSTOS" to "DESPESAS", for instance, announces IsCpv although neither text has anything to do with it. I accept that.

The dependency lists are the part most open to mistakes. Natureza carries the two flags IsNaturezaDevedora and IsNaturezaCredora. GrupoDeOrcamentoAgricola carries ExigeCentroDeCustos alone. GrupoDoDRE carries ExigeCentroDeCustos too, together with ExigeUnidadeDeNegocios and the seven flags that each stand for one group. Each list has to be checked against the getters, and anyone who later writes a flag over one of these properties must extend the matching list; the comment on the helper says so.

All the setters go through one private method, NotificaAlteracao, which takes the names as a params array. It copies the event into a local variable before testing it for null, so a handler that detaches on another thread between the test and the call cannot cause a null reference. With no subscriber it returns at once, which is probably the situation of most records, since the data reader simply creates them with object initializers. I write the names as string literals so that nothing here depends on a recent compiler.

The order inside the setter matters. The field is written first and the notification follows, so a handler that reads the property, or any flag derived from it, already gets the new result. If a handler throws, the exception now comes out of the assignment with the value already stored. That is the usual behaviour for this interface, and it can only concern code that subscribes.

Serialization needs care because these properties are contract members. The DataMember attributes stay on the properties with the same names and the same EmitDefaultValue setting, and the new backing fields carry no attribute. With an explicit data contract only attributed members take part, so the fields do not appear in the output. On reading, the serializer assigns through the setters of an object that has no subscribers, and the call ends at the null test. The fields have no initializers, so nothing depends on one having run.

Copia deserves a word. It assigns the destination's properties, so when the destination has subscribers they are now notified during the copy, for each of the five values that differs. A handler running then can see a record where some values are new and others still old. Holding the notifications back until the end would need extra state on every instance, which seems too much here, so I state the behaviour in the comment on Copia. Clona is unaffected: it fills a fresh object to which nobody can have subscribed yet.

For callers that never subscribe, nothing moves. The business object that takes its values from a record only reads the properties and gets the same values as before, and the code that asks a record for ExigeUnidadeDeNegocios or ExigeCentroDeCustos still reads the flags directly. Property names, types and accessibility are unchanged, so no calling code needs to be touched.

A test should attach a handler that collects names and assert the exact sequence for each of the five properties, including all ten names for GrupoDoDRE. It should assert silence when the same value is assigned again, and for null over null. One case should read IsAtivo from inside the handler after Classificacao goes from "2.01" to "1.01", and expect true, which pins down that the value is stored first. A last one should serialize a filled record and confirm that only the established one-letter member names appear.

@@ -26,7 +26,24 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Raised after IsChecked, Natureza, GrupoDeOrcamentoAgricola, GrupoDoDRE or Classificacao
+        /// takes a different value, first for that property and then for each computed flag that
+        /// depends on it. The other stored properties do not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Campos
+
+        // These fields have no DataMember attribute, so only the properties over them are
+        // serialized.
+        private String natureza;
+        private String grupoDeOrcamentoAgricola;
+        private String grupoDoDRE;
+        private String classificacao;
+        private Boolean isChecked;
 
         #endregion
 
@@ -59,10 +76,30 @@
         public String ClassificacaoDaContaMae { get; set; }
 
         [DataMember(Name = "G", EmitDefaultValue = false)]
-        public String Natureza { get; set; }
+        public String Natureza {
+            get {
+                return natureza;
+            }
+            set {
+                if (natureza != value) {
+                    natureza = value;
+                    NotificaAlteracao("Natureza", "IsNaturezaDevedora", "IsNaturezaCredora");
+                }
+            }
+        }
 
         [DataMember(Name = "H", EmitDefaultValue = false)]
-        public String GrupoDeOrcamentoAgricola { get; set; }
+        public String GrupoDeOrcamentoAgricola {
+            get {
+                return grupoDeOrcamentoAgricola;
+            }
+            set {
+                if (grupoDeOrcamentoAgricola != value) {
+                    grupoDeOrcamentoAgricola = value;
+                    NotificaAlteracao("GrupoDeOrcamentoAgricola", "ExigeCentroDeCustos");
+                }
+            }
+        }
 
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public String TipoDeCustoVariavel { get; set; }
@@ -80,19 +117,51 @@
         public Boolean Ativa { get; set; }
 
         [DataMember(Name = "N", EmitDefaultValue = false)]
-        public String GrupoDoDRE { get; set; }
+        public String GrupoDoDRE {
+            get {
+                return grupoDoDRE;
+            }
+            set {
+                if (grupoDoDRE != value) {
+                    grupoDoDRE = value;
+                    NotificaAlteracao("GrupoDoDRE", "ExigeCentroDeCustos", "ExigeUnidadeDeNegocios",
+                        "IsReceitaBruta", "IsDeducoesDaReceitaBruta", "IsCustos", "IsDespesas", "IsCpv",
+                        "IsReceitasNaoOperacionais", "IsDespesasNaoOperacionais");
+                }
+            }
+        }
 
         [DataMember(Name = "O", EmitDefaultValue = false)]
         public Int32 DigitosDoGrau { get; set; }
 
         [DataMember(Name = "P", EmitDefaultValue = false)]
-        public String Classificacao { get; set; }
+        public String Classificacao {
+            get {
+                return classificacao;
+            }
+            set {
+                if (classificacao != value) {
+                    classificacao = value;
+                    NotificaAlteracao("Classificacao", "IsAtivo", "IsPassivo");
+                }
+            }
+        }
 
         [DataMember(Name = "Q", EmitDefaultValue = false)]
         public String ClassificacaoDestino { get; set; }
 
         [DataMember(Name = "R", EmitDefaultValue = false)]
-        public Boolean IsChecked { get; set; }
+        public Boolean IsChecked {
+            get {
+                return isChecked;
+            }
+            set {
+                if (isChecked != value) {
+                    isChecked = value;
+                    NotificaAlteracao("IsChecked");
+                }
+            }
+        }
 
         [DataMember(Name = "S", EmitDefaultValue = false)]
         public Int32? IdContaIRPF { get; set; }
@@ -228,8 +297,24 @@
         #region Métodos
 
         /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. A new computed flag has to be
+        /// added to the list in the setter of every property it reads, or bindings to it go stale.
+        /// </summary>
+        private void NotificaAlteracao(params String[] propriedades) {
+            var handler = PropertyChanged;
+            if (handler == null) {
+                return;
+            }
+            foreach (var propriedade in propriedades) {
+                handler(this, new PropertyChangedEventArgs(propriedade));
+            }
+        }
+
+        /// <summary>
         /// This copies all 25 stored properties, and the computed flags follow from the copied
-        /// values. It does not copy PropertyChanged subscribers. A null origem or destino throws
+        /// values. It does not copy PropertyChanged subscribers. Those already attached to destino
+        /// are notified while the copy runs, so a handler can see destino with only some of the
+        /// new values in place. A null origem or destino throws
         /// NullReferenceException. Any new stored property has to be added here, or Copia and Clona
         /// will silently leave it at its default.
         /// </summary>
